The detailed timing decoding in the EDID parser spells out the same 12-bit unpacking four times, with the horizontal and vertical halves differing only in hand-written byte offsets. A wrong offset there would be hard to spot and would give a wrong resolution or refresh rate. Express the shared layout once and drop the redundant conditions, so the loop is easier to read. Decoded results must stay exactly the same.

When the pixel clock `pc` is non-zero, the loop body decodes a detailed timing in place. It builds `hA`, `hB`, `vA` and `vB` from six bytes, and each expression joins a low byte to four bits of a shared byte. The horizontal pair reads offsets 2, 3 and 4, and the vertical pair reads 5, 6 and 7 in exactly the same arrangement. So one rule is written twice, with only the offsets changed, and a slip such as taking the top bits from `off + 4` for a vertical value would still look plausible.

The guard also says more than it needs to. It checks `hA > 0 && vA > 0` and then that both totals are positive. The values come from bytes that are masked, shifted left and OR-ed, so none can be negative. Once the active count is positive, the total with blanking is positive too, and the last two conditions can never decide anything. Two zero checks on the active counts are enough to keep the divisor away from zero.

I want one helper, `SplitAxis`, that turns three bytes into an active and a blanking count, and a second, `DecodeTiming`, that applies it to both axes and computes the rate. A helper that only joins a low byte to a nibble would be smaller, but all four calls would still carry their own offsets and masks, which is where the risk lies. Passing a span of the six bytes after the clock means the absolute offset appears once, at the call. `DecodeTiming` returns null for an unusable size, so the loop adds only real timings and still reaches `continue` either way, never treating such a block as text.

Take a clock of 14850 with the six bytes 0x80, 0x18, 0x71, 0x38, 0x2D, 0x40. The present lines give `hA` 1920, `hB` 280, `vA` 1080 and `vB` 45, so the rate is 148500000 divided by 2200 times 1125, which is 60. The new lines split the first three bytes into 1920 and 280 and the other three into 1080 and 45, and evaluate the same expression in the same order, so the double is identical. If the last three bytes are 0x00, 0x2D, 0x00 instead, the active height is 0: today the guard skips the addition, and afterwards the null result does.

The span starts at `off + 2` and is 6 bytes long; with the 18-byte step between descriptors it stays well inside each one. Callers go through `Edid.Parse` and should notice nothing, since both helpers are private. A test should pin the 1920 by 1080 example at 60 Hz, because its shared bytes 0x71 and 0x40 have unequal halves and would expose swapped nibbles. A second case with a zero active height and a non-zero clock should confirm that no timing is added.

@@ -65,12 +65,7 @@
             int pc = e[off] | (e[off + 1] << 8);
             if (pc != 0)
             {
-                var hA = e[off + 2] | ((e[off + 4] & 0xF0) << 4);
-                var hB = e[off + 3] | ((e[off + 4] & 0x0F) << 8);
-                var vA = e[off + 5] | ((e[off + 7] & 0xF0) << 4);
-                var vB = e[off + 6] | ((e[off + 7] & 0x0F) << 8);
-                if (hA > 0 && vA > 0 && hA + hB > 0 && vA + vB > 0)
-                    edid.Timings.Add((hA, vA, pc * 10000.0 / ((double)(hA + hB) * (vA + vB))));
+                if (DecodeTiming(pc, e.AsSpan(off + 2, 6)) is { } timing) edid.Timings.Add(timing);
                 continue;
             }
             var tag = e[off + 3];
@@ -85,4 +80,24 @@
         }
         return edid;
     }
+
+    /// <summary>
+    /// Splits three bytes of a detailed timing into the active and blanking counts of one axis.
+    /// Each count has 12 bits: the low eight fill its own byte, and the top four share the third
+    /// byte, active in the high half and blanking in the low half.
+    /// </summary>
+    private static (int Active, int Blank) SplitAxis(ReadOnlySpan<byte> b) =>
+        (b[0] | ((b[2] & 0xF0) << 4), b[1] | ((b[2] & 0x0F) << 8));
+
+    /// <summary>
+    /// Reads size and refresh rate from the six bytes after the pixel clock, horizontal axis first.
+    /// The clock is in units of 10 kHz. Returns null when either active count is zero.
+    /// </summary>
+    private static (int W, int H, double Hz)? DecodeTiming(int clock, ReadOnlySpan<byte> axes)
+    {
+        var (w, blankW) = SplitAxis(axes[..3]);
+        var (h, blankH) = SplitAxis(axes[3..]);
+        if (w == 0 || h == 0) return null;
+        return (w, h, clock * 10000.0 / ((double)(w + blankW) * (h + blankH)));
+    }
 }
